After a drawing group is saved with a new name or category, the row's job number sort item still carries the old ones. Sorting by job number should order rows of the same job by their current category and name, without a list reload.

The row keeps its sort values as a chain: the internal constructor pairs the job number with Category, and Category pairs the category with Name. OnObjectSaved replaces Name and Category with new objects but leaves JobNumber alone. JobNumber therefore still holds the Category pair from when the row was loaded, and through it the old Name. The grid has a job number column bound to this item, so ties within a job are probably broken on outdated values after a save.

Take a row loaded with job number "1001", category "Walls" and name "A", then saved as category "Doors" and name "B". At present Category becomes ("Doors", "B") while JobNumber remains ("1001", ("Walls", "A")). With the new lines JobNumber becomes ("1001", ("Doors", "B")), matching what the internal constructor would build from those values. If only Notes changes, the chain is rebuilt with equal values, so the order does not move.

To rebuild the pair I need the bare job number, which today exists only as a local in the constructor. I could try to read it back out of the existing JobNumber, but that leans on how MultiValueSortItem exposes its parts. Taking it from the saved DrawingGroup would assume that the group carries a job number, which still has to be checked. Keeping the SortValueItem in a private field is simpler, and it is the same type that Name already uses, so it should serialize the same way.

A row made with the default constructor has no job number, so the field is null there and JobNumber has to stay null as it does now; hence the check before rebuilding. ProjectId and JobId remain untouched, and the comment on OnObjectSaved has to stop saying the same of JobNumber. A test should save a loaded row with a changed category and name and compare its JobNumber ordering with a freshly built row, then save a placeholder row and confirm that JobNumber is still null and nothing throws.

@@ -59,9 +59,16 @@
             public bool IsNew { get; private set; }
 
             /// <summary>
+            /// The bare job number, kept so that JobNumber can be paired with a new Category item.
+            /// Null in a row made with the default constructor.
+            /// </summary>
+            private SortValueItem _jobNumberSortItem;
+
+            /// <summary>
             /// Marks the row as saved and rebuilds Name, the Category pair and Notes from the saved
-            /// group. ProjectId, JobId and JobNumber are not touched, so a row made with the
-            /// default constructor keeps a null JobNumber.
+            /// group. JobNumber keeps its job number but is paired with the new Category item.
+            /// ProjectId and JobId are not touched, and a row made with the default constructor
+            /// keeps a null JobNumber.
             /// </summary>
             public void OnObjectSaved(DrawingGroup drawingGroup)
             {
@@ -69,6 +76,10 @@
                 Name = new SortValueItem(drawingGroup.Name);
                 var category = new SortValueItem(drawingGroup.Category);
                 Category = new MultiValueSortItem(category, Name);
+                if (_jobNumberSortItem != null)
+                {
+                    JobNumber = new MultiValueSortItem(_jobNumberSortItem, Category);
+                }
                 Notes = drawingGroup.Notes;
             }
 
@@ -99,8 +110,8 @@
                 Name = new SortValueItem(name);
                 var categorySortItem = new SortValueItem(category);
                 Category = new MultiValueSortItem(categorySortItem, Name);
-                var jobNumberSortItem = new SortValueItem(jobNumber);
-                JobNumber = new MultiValueSortItem(jobNumberSortItem, Category);
+                _jobNumberSortItem = new SortValueItem(jobNumber);
+                JobNumber = new MultiValueSortItem(_jobNumberSortItem, Category);
                 Notes = notes;
             }
 
